Wakeup source findings in the EcuM check are noisy and hard to act on. Two sources with the same name give two errors for one mistake, neither says which earlier source is involved, and names that differ only in case are described as used more than once. Unnamed sources are also reported as duplicates of each other, with nothing to tell them apart. Each clash between two sources should give one error naming both with their list positions, and an unnamed source should get only its missing-name error, with its position. Which configurations count as erroneous must not change.

The loop over the wakeup sources remembers what it has seen in two sets of strings, seenDisplayNames and seenCIds. A set can only answer whether a value has occurred, not who brought it in. That is the root of the vague wording: when Add returns false, the code knows there is an earlier source but has no way to point at it, so it falls back to "is used more than once" and "already defined by another source".

The second weakness is that the two checks run independently. Take a list with two sources, both named CanWakeup. The second one fails seenDisplayNames.Add and yields "Wakeup source 'CanWakeup' is used more than once." Its macro name is built from the same string, so seenCIds.Add fails as well and yields a second error saying that it aliases a macro defined by another source. The user has made one mistake and reads two errors, the second of which sounds like a different problem.

Unnamed sources fare worse. Every one of them gets the display text C.NotConfigured, and the comment above the set even says that a second unnamed source counts as a duplicate. With two sources whose names are empty, the present lines give the missing-name error twice with identical text, then a duplicate error quoting the placeholder, then an alias error because both macros come from the same empty name. That is four errors for two blank fields, and none of them says which entry to open.

What I want is one finding per cause, with enough information to locate it. The natural locator is the position in the list, since a name is either missing or, in exactly these cases, ambiguous. I count from 1, because the text is meant for people, and I count every source including the unnamed ones, so that the number matches what a user sees when counting down the list.

The sets therefore become dictionaries from the name or macro to the first source that used it. I keep the comparers as they are: names ignore case, macros are compared exactly because they are C identifiers. The value is a small private WakeupSourceRef holding the position and the trimmed name, with a Label that renders as 'CanWakeup' (#1). Storing only the position would be enough to locate the source, but the earlier spelling is needed to explain a clash that ignores case, and the earlier name is the useful half of a macro clash.

I consider simply skipping the macro check whenever the name check has failed. It is shorter, but it loses information in one corner. A source can repeat the name of one earlier source in different case while its exact macro collides with that of another. Those are two clashes with two different partners, and renaming to avoid one does not necessarily avoid the other. So the rule I settle on compares the owners: the macro error is left out only when the macro belongs to the very source that the name error already points at.

This also decides what is registered. TryAdd leaves the existing entry alone, so the first user of a name or macro stays the reference point. Three sources named CanWakeup give an error at the second and at the third, each referring to #1. The macro of a source with a repeated name is still registered when it is new, so a later source that collides with it is caught, as happens today with the set.

The helper relies on a small property worth stating. After the name step, the owner of the current name is either an earlier source or the current source itself. In the second case its position can never equal that of an earlier macro owner, so a plain comparison of positions covers both situations without a separate flag. The early return when the macro is new matters, because otherwise a source would be compared with itself and a false clash would appear for names that differ only in case.

With the two CanWakeup sources, the new lines give exactly one error: "Wakeup source 'CanWakeup' (#2) has the same name as 'CanWakeup' (#1)." With CanWakeup followed by canwakeup, the text becomes "Wakeup source 'canwakeup' (#2) differs only in case from 'CanWakeup' (#1)." That pair is an error today and stays one; only the claim that canwakeup is used more than once goes away, which is confusing to somebody searching for a second canwakeup.

For names that are distinct but end up as the same macro, say Can Wakeup and Can_Wakeup, the result depends on ConfigNaming.ToIdentifierName, which probably replaces the space with an underscore. If it does, the name check passes and the macro check reports that #2 generates a macro already defined by 'Can Wakeup' (#1). I keep passing source.Name to ToIdentifierName untrimmed, as now, so the compared macro is the same string as before.

Unnamed sources no longer enter either map. Their missing-name error gains a prefix with the position, so two blank entries read "Wakeup source #1: " and "Wakeup source #2: " followed by the existing message, and nothing else about names or macros. Their display text also gets the position appended to C.NotConfigured. That local probably feeds the later findings for the same source too, and those then become distinguishable as well. A source that someone literally names like the placeholder also stops clashing with blank ones, which is right.

The verdict has to hold, since EcuMConfig.Validate() hands the result of this class straight to its callers. Every error I drop is accompanied by another on the same list: a suppressed macro clash always follows a name error, and a suppressed clash of an unnamed source always follows its missing-name error. So a configuration that has errors today still has at least one, and no valid one gains any. The number of errors and their wording do change, and anything that matches on those texts or counts still has to be checked.

I put the comparison into its own private method next to ValidateCallback, because the loop body already does several things per source and the ownership rule deserves one place with its reason beside it. The category stays C.ValidateEcuMWakeupSource for all of these findings, and they are still added when the later source is reached, name before macro. The header comment speaks of two sets and the class summary only of unnamed or duplicate sources, so both need to describe the new behaviour.

Tests should pin down the counts as well as the texts: one error for two equal names, one for a pair differing only in case, two position-bearing errors for two blank names, and two errors for three equal names. A blank entry between two equal names should show that positions include it, so the clash reads #3 against #1. The corner with two different partners deserves its own case, for example a b, then A_b, then A b, provided the identifier conversion maps the space to an underscore and keeps case; the third source should then name #1 for the name and #2 for the macro.

@@ -2,9 +2,10 @@
  * Checks an EcuM configuration and collects every finding in one ConfigValidationBuilder, which is
  * turned into the returned ConfigValidation at the end. The state switches, the minimum run time
  * and the default shutdown target are checked first, then both callbacks through ValidateCallback,
- * then each wakeup source in list order. The wakeup-source loop keeps two sets across iterations,
- * one for display names and one for generated macro names, so each duplicate is reported when its
- * second occurrence is reached.
+ * then each wakeup source in list order. The wakeup-source loop keeps two maps across iterations,
+ * from name and from generated macro name to the first source that used it, so each clash is
+ * reported at the later source and names the earlier one. Unnamed sources enter neither map and
+ * are told apart by their position in the list, counted from 1.
  */
 using PrivoTro.Models.Common;
 
@@ -13,12 +14,19 @@
 /// <summary>
 /// Semantic check of the ECU state manager configuration.
 ///
-/// Errors are a post-run state without a run state, a negative minimum run time, unnamed or
-/// duplicate wakeup sources, an out-of-range validation timeout, or a callback that is not a C
-/// identifier. Warnings and hints flag settings that are accepted but likely unintended.
+/// Errors are a post-run state without a run state, a negative minimum run time, unnamed wakeup
+/// sources, wakeup sources that share a name or a generated macro, an out-of-range validation
+/// timeout, or a callback that is not a C identifier. Warnings and hints flag settings that are
+/// accepted but likely unintended.
 /// </summary>
 public sealed class EcuMConfigValidator
 {
+    // A named wakeup source as findings refer to it; Position counts from 1 in list order.
+    private readonly record struct WakeupSourceRef(int Position, string Name)
+    {
+        public string Label => $"'{Name}' (#{Position})";
+    }
+
     /// <summary>Validates the EcuM configuration.</summary>
     public ConfigValidation Validate(EcuMConfig config)
     {
@@ -58,35 +66,32 @@
         {
             builder.AddWarning(C.ValidateEcuMWakeupSources, C.ValidateEcuMWakeupSourcesMsg);
         }
-        // Display names are compared ignoring case, so "CanWakeup" and "canwakeup" are reported as
-        // duplicates. Unnamed sources all show as C.NotConfigured, so a second unnamed source also
-        // counts as a duplicate.
-        HashSet<string> seenDisplayNames = new(StringComparer.OrdinalIgnoreCase);
+        // Names are compared ignoring case, so "CanWakeup" and "canwakeup" are reported as a clash.
+        Dictionary<string, WakeupSourceRef> firstByName = new(StringComparer.OrdinalIgnoreCase);
         // Generated macro names are compared exactly, since they are C identifiers and C is
         // case-sensitive.
-        HashSet<string> seenCIds = new(StringComparer.Ordinal);
+        Dictionary<string, WakeupSourceRef> firstByMacro = new(StringComparer.Ordinal);
+        int position = 0;
         foreach (EcuMWakeupSource source in config.WakeupSources)
         {
-            string display = string.IsNullOrWhiteSpace(source.Name) ? C.NotConfigured : source.Name.Trim();
+            position++;
+            string display = string.IsNullOrWhiteSpace(source.Name)
+                ? $"{C.NotConfigured} #{position}"
+                : source.Name.Trim();
             if (string.IsNullOrWhiteSpace(source.Name))
             {
-                builder.AddError(C.ValidateEcuMWakeupSource, C.ValidateEcuMWakeupSourceNameMsg);
+                builder.AddError(C.ValidateEcuMWakeupSource, $"Wakeup source #{position}: {C.ValidateEcuMWakeupSourceNameMsg}");
             }
             else if (!ConfigNaming.IsValidIdentifier(source.Name.Trim()))
             {
                 builder.AddWarning(C.ValidateEcuMWakeupSource, '\'' + display + C.ValidateEcuMWakeupSourceNameFormat);
             }
-            if (!seenDisplayNames.Add(display))
+            // An unnamed source already has its own error and offers nothing to compare.
+            if (!string.IsNullOrWhiteSpace(source.Name))
             {
-                builder.AddError(C.ValidateEcuMWakeupSource, $"Wakeup source '{display}' is used more than once.");
-            }
-
-            // Each source becomes a macro named after its C identifier; two sources must not map
-            // to the same macro.
-            string cId = C.EcuMWakeupBitMacroPrefix + ConfigNaming.ToIdentifierName(source.Name);
-            if (!seenCIds.Add(cId))
-            {
-                builder.AddError(C.ValidateEcuMWakeupSource, $"Wakeup source '{display}' aliases '{cId}', which is already defined by another source.");
+                // Each source becomes a macro named after its C identifier.
+                string macro = C.EcuMWakeupBitMacroPrefix + ConfigNaming.ToIdentifierName(source.Name);
+                ValidateWakeupSourceClashes(builder, new WakeupSourceRef(position, display), macro, firstByName, firstByMacro);
             }
 
             // This hint needs both conditions: the source asks for validation and the global
@@ -112,6 +117,38 @@
         return builder.Build();
     }
 
+    // Compares a named source with the first source that used its name and the first that used its
+    // macro. The first user stays registered, so every later one is reported against it.
+    private static void ValidateWakeupSourceClashes(
+        ConfigValidationBuilder builder,
+        WakeupSourceRef current,
+        string macro,
+        Dictionary<string, WakeupSourceRef> firstByName,
+        Dictionary<string, WakeupSourceRef> firstByMacro)
+    {
+        bool nameIsNew = firstByName.TryAdd(current.Name, current);
+        WakeupSourceRef nameOwner = firstByName[current.Name];
+        if (!nameIsNew)
+        {
+            string relation = string.Equals(current.Name, nameOwner.Name, StringComparison.Ordinal)
+                ? "has the same name as"
+                : "differs only in case from";
+            builder.AddError(C.ValidateEcuMWakeupSource, $"Wakeup source {current.Label} {relation} {nameOwner.Label}.");
+        }
+
+        if (firstByMacro.TryAdd(macro, current))
+        {
+            return;
+        }
+        // Sources with the same name usually share the macro too. That pair is already reported
+        // above, so only a macro owned by a different source is a finding of its own.
+        WakeupSourceRef macroOwner = firstByMacro[macro];
+        if (macroOwner.Position != nameOwner.Position)
+        {
+            builder.AddError(C.ValidateEcuMWakeupSource, $"Wakeup source {current.Label} generates the macro '{macro}', which is already defined by {macroOwner.Label}.");
+        }
+    }
+
     private static void ValidateCallback(ConfigValidationBuilder builder, string category, string callback)
     {
         // An empty or whitespace-only callback passes silently, so leaving a callback unset is
